Comparing two registration details gives only a single ordering number. A caller who takes a copy before editing and compares afterwards learns at most that something differs, never what. A change confined to the medical data object is not noticed at all, because the comparison leaves it out.

Callers should be able to ask which parts of a registration detail differ from another one, medical data object included, and to limit a comparison to the parts they care about. This lets a review screen or a save step react to the actual change. Existing comparisons must keep their results and order.

The comparison that takes another RegistrationDetail is a chain: it starts at 0, becomes 1 when the other object is null, and then goes through the members one after another, each step running only while the value is still 0. That is right for sorting, but it throws away the information a caller wants after an edit. The first difference ends the chain, and the number that comes back does not say which member produced it.

The second gap stands in the comment inside that method: inherited fields and RegistrationMedicalData take no part. For inherited fields this is a reasonable boundary, since this class speaks for its own members. For the medical data object it means that a detail whose only change lies there compares as 0, exactly like an untouched one.

Take a detail with MedicalData "none" and SubmissionNotes "first", and a second one with "asthma" and "second", everything else equal. Today the comparison returns a nonzero number from MedicalData and never looks at SubmissionNotes. With the new method the answer is MedicalData and SubmissionNotes together, the values 2 and 4 combined into 6. The caller sees both changes without writing its own member-by-member check.

Now take two details whose six compared members are equal but whose medical data objects hold different content. Today the result is 0. The plain comparison must go on returning 0, because sorting or equality checks elsewhere may rest on it. Asking for the differing parts gives RegistrationMedicalData, value 64, provided the two objects serialize to different text.

I want one vocabulary for both wishes, so I introduce a flags enumeration, RegistrationDetailParts, with one bit per member declared in this class. Its names repeat the property names, so nobody has to learn a mapping. Default covers the six members compared today, and All adds the medical data object. A set of booleans on the comparison would become unreadable at seven members, and a list of property names as strings would lose compile-time checking.

The existing CompareTo(RegistrationDetail) keeps its signature and forwards to a new overload with Default. The overload holds the old chain, with each step additionally asking whether its part was requested. Since Default contains all six bits and the steps stand in the same order with the same comparison calls, every present caller gets the same number as before. The object version still calls the one-argument method, so it follows along with no change of its own.

I considered recording changes in the property setters instead. That looks cheap, but it misses the case that matters most here: RegistrationQualifications is a mutable List, and adding an entry never passes through the setter. The medical data object probably has the same trait. It would also report a value that was set and then set back. Comparing against a copy has neither weakness, and the class already offers CloneMe, whose clone, according to the comment at the top of the file, gets its own qualification list and its own medical data. I mention this use in the summary of CloneMe.

GetChangedParts should not repeat the comparison rules. It goes through a small static array of the single parts and calls the new overload once for each, collecting every part that gives a nonzero result. What counts as a difference is therefore defined in one place only. I do not enumerate the values of the enumeration itself, because that would also yield None and the two combined values, and a difference in one member would then switch on all the bits of Default. The array is static, so it is no part of an instance's data.

For the medical data object I know of no comparison I could safely call, and reference comparison would be useless, because a clone with its own object would always look changed. I therefore compare the text that Common.ToString produces for both sides. That is probably the same text cloning goes through, so an untouched clone should yield equal text; whether the serialization is stable over that round trip still has to be checked. The comparison is ordinal, since this is machine-written text in which every character counts.

Null has to work on both levels. The comment above the field initializers says the medical data object can be replaced by null, so the text helper returns null in that case rather than passing null on. string.CompareOrdinal treats two nulls as equal and null against text as different, which is what a caller expects when medical data has been added or cleared. If the other detail itself is null, the overload returns 1 for every single part, so GetChangedParts reports All. That reads sensibly: compared with nothing, everything is new.

None is an edge worth settling. Comparing two existing details with no parts selected gives 0, because no step runs. Comparing with null still gives 1, since the null check comes before any part is considered. I keep that, as an absent object is not equal to an existing one under any selection.

One limit carries over. The text members are compared with string.Compare under the current culture, which can regard certain strings as equal although their characters differ. GetChangedParts inherits that, so such a change stays unreported for MedicalData, SubmissionNotes and ImageKey. Switching those steps to ordinal comparison would alter the existing sort order, and I will not do that for this feature. Likewise, what counts as a difference between qualification lists remains whatever Common.ListCompare decides.

The comments need care as well. The sentence that RegistrationMedicalData takes no part is true only for the default selection from now on, so it has to say so. The overview at the top gets a mention of the choice of parts. Equals stays as it is and goes on calling Common.Compare, which probably ends up in one of the existing comparisons; it gains no notion of parts.

A test should first pin down the old behaviour: two details differing only in the medical data object compare as 0 without parts and as nonzero with All. Next, a fresh clone should report None, which also answers the serialization question. Then each member is changed by itself and must report only its own part; IsApproved going from 0 to 1 must give exactly IsApproved, value 8. Further cases are an entry added to the list in place, two members changed together, medical data set to null on one side, and a null argument reporting All.

@@ -5,6 +5,8 @@
  * rather than override them, and the method that runs depends on the static type of the reference.
  * Cloning copies every field, including inherited ones, and gives the clone its own qualification
  * list and its own medical data. Comparison looks only at the fields declared in this class.
+ * By default it leaves the medical data object out; a caller can choose the parts to compare,
+ * or ask which parts differ from another registration detail.
  */
 #region using
 using System;
@@ -15,6 +17,30 @@
 
 namespace Elledor.Web.Service.DataContracts.Resource
 {
+    /// <summary>
+    /// The parts of a RegistrationDetail that can be compared separately.
+    /// </summary>
+    [Flags]
+    public enum RegistrationDetailParts
+    {
+        None = 0,
+        RegProfilePK = 1,
+        MedicalData = 2,
+        SubmissionNotes = 4,
+        IsApproved = 8,
+        ImageKey = 16,
+        RegistrationQualifications = 32,
+        RegistrationMedicalData = 64,
+        /// <summary>
+        /// The parts that CompareTo looks at when no parts are given.
+        /// </summary>
+        Default = RegProfilePK | MedicalData | SubmissionNotes | IsApproved | ImageKey | RegistrationQualifications,
+        /// <summary>
+        /// Every part, the medical data object included.
+        /// </summary>
+        All = Default | RegistrationMedicalData
+    }
+
     /// <summary>
     /// The Registration contract holds a registration's detail data.
     /// </summary>
@@ -33,6 +59,17 @@
         /// </summary>
         List<RegistrationQualification> _RegistrationQualifications = new List<RegistrationQualification>();
         RegistrationMedicalData _RegistrationMedicalData = new RegistrationMedicalData();
+
+        /// <summary>
+        /// The single parts, without the combined values, that GetChangedParts goes through.
+        /// </summary>
+        static readonly RegistrationDetailParts[] _SingleParts =
+        {
+            RegistrationDetailParts.RegProfilePK, RegistrationDetailParts.MedicalData,
+            RegistrationDetailParts.SubmissionNotes, RegistrationDetailParts.IsApproved,
+            RegistrationDetailParts.ImageKey, RegistrationDetailParts.RegistrationQualifications,
+            RegistrationDetailParts.RegistrationMedicalData
+        };
 
         /// <summary>
         /// Initialize a new instance of RegistrationDetail.
@@ -79,7 +116,8 @@
         [Browsable(false)]
         public new object Clone() { return CloneMe(); }
         /// <summary>
-        /// return a cloned copy of this registration object
+        /// return a cloned copy of this registration object; a copy taken before editing can be
+        /// passed to GetChangedParts afterwards to find out what was edited
         /// </summary>
         [Browsable(false)]
         public new RegistrationDetail CloneMe()
@@ -111,18 +149,28 @@
         [Browsable(false)]
         public int CompareTo(RegistrationDetail other)
         {
+            return CompareTo(other, RegistrationDetailParts.Default);
+        }
+        /// <summary>
+        /// Compare only the given parts with another registration detail
+        /// </summary>
+        [Browsable(false)]
+        public int CompareTo(RegistrationDetail other, RegistrationDetailParts parts)
+        {
             var val = 0;
             if (other == null) val = 1;
-            // Only members of this class are compared; inherited fields and
-            // RegistrationMedicalData take no part. Two details that differ only in LastName
-            // compare as 0.
-            if (val.Equals(0)) val = RegProfilePK.CompareTo(other.RegProfilePK);
-            if (val.Equals(0)) val = string.Compare(MedicalData, other.MedicalData);
-            if (val.Equals(0)) val = string.Compare(SubmissionNotes, other.SubmissionNotes);
-            if (val.Equals(0)) val = IsApproved.CompareTo(other.IsApproved);
-            if (val.Equals(0)) val = string.Compare(ImageKey, other.ImageKey);
+            // Only members of this class are compared; inherited fields take no part, and
+            // RegistrationMedicalData only when it is asked for. Two details that differ only in
+            // LastName compare as 0.
+            if (val.Equals(0) && parts.HasFlag(RegistrationDetailParts.RegProfilePK)) val = RegProfilePK.CompareTo(other.RegProfilePK);
+            if (val.Equals(0) && parts.HasFlag(RegistrationDetailParts.MedicalData)) val = string.Compare(MedicalData, other.MedicalData);
+            if (val.Equals(0) && parts.HasFlag(RegistrationDetailParts.SubmissionNotes)) val = string.Compare(SubmissionNotes, other.SubmissionNotes);
+            if (val.Equals(0) && parts.HasFlag(RegistrationDetailParts.IsApproved)) val = IsApproved.CompareTo(other.IsApproved);
+            if (val.Equals(0) && parts.HasFlag(RegistrationDetailParts.ImageKey)) val = string.Compare(ImageKey, other.ImageKey);
             // The qualification lists are ordered by whatever Common.ListCompare returns for them.
-            if (val.Equals(0)) val = Common.ListCompare(RegistrationQualifications, other.RegistrationQualifications);
+            if (val.Equals(0) && parts.HasFlag(RegistrationDetailParts.RegistrationQualifications)) val = Common.ListCompare(RegistrationQualifications, other.RegistrationQualifications);
+            // The medical data objects are compared by their serialized text.
+            if (val.Equals(0) && parts.HasFlag(RegistrationDetailParts.RegistrationMedicalData)) val = string.CompareOrdinal(GetMedicalDataText(), other.GetMedicalDataText());
             return val;
         }
         /// <summary>
@@ -135,5 +183,23 @@
             // method hides it and does not override it.
             return Common.Compare(this, other) == 0;
         }
+        /// <summary>
+        /// Return the parts that differ from another registration detail; None when no part
+        /// differs, All when other is null
+        /// </summary>
+        [Browsable(false)]
+        public RegistrationDetailParts GetChangedParts(RegistrationDetail other)
+        {
+            var changed = RegistrationDetailParts.None;
+            foreach (var part in _SingleParts)
+            {
+                if (CompareTo(other, part) != 0) changed |= part;
+            }
+            return changed;
+        }
+        string GetMedicalDataText()
+        {
+            return RegistrationMedicalData == null ? null : Common.ToString(RegistrationMedicalData);
+        }
     }
 }
